A work-breakdown node reports its invoice count, transaction count and delete lock from its own transactions only. The private code meant to total a whole branch walks the child items but never hands its result to anyone, so a parent whose activity all sits in its children looks empty and free to delete. Callers need to be able to ask a node for the invoice count, transaction count and delete lock of itself plus everything nested beneath it. The existing per-node figures must keep their present meaning, and the data shape of the node should not change.

The type already holds the beginnings of a branch total, and it does not work. UpdateInvoiceTotal and UpdateTransactionTotal each take a long total and a node, add that node's count to total, then call themselves for every child in Items. But total is an ordinary value parameter and both methods return void. Each call adds to its own copy and drops it on return. Nothing is written to the node either, so whoever starts the walk ends with exactly the number it passed in.

Take a parent with one transaction and no invoice on it, and two children with two transactions each, one of which is invoiced in each child. Calling UpdateTransactionTotal with 0 on the parent makes the local total 1. Each child then receives 1 and reaches 3, and both threes vanish. The caller still holds 0. UpdateInvoiceTotal fares the same: the parent adds nothing, each child reaches 1, and the caller again holds 0. The right answers for the branch are 5 transactions and 2 invoices.

The gap matters most for deletion. The comment on IsDeleteLocked says that its count looks only at the node and not at Items. So a parent with no transactions of its own, above a child with a single uninvoiced one, reads as unlocked. That is a true statement about the parent alone, but it is the wrong thing to consult before removing a parent along with everything under it. Today the type offers no public member that answers the wider question.

I want three public answers for a branch: its invoice count, its transaction count and its delete lock. The two broken walkers become GetBranchInvoiceTotal and GetBranchTransactionTotal, which return a long instead of trying to push a result out through a parameter. Each starts from the node's own count and adds the sum of the same call on every child. IsBranchDeleteLocked then asks whether the branch transaction count is above zero. With the example tree the calls give 1 + 2 + 2 = 5 and 0 + 1 + 1 = 2. The empty parent over the one-transaction child stays false on IsDeleteLocked and becomes true on IsBranchDeleteLocked.

The smallest repair would be to make total a ref parameter and keep the walkers private. That fixes the arithmetic, but it still needs a public entry point that declares a variable, passes it in and returns it, and it leaves the odd arrangement where an instance method works on some other node handed to it. Returning the sum removes the accumulator altogether, and each node answers for itself. The old pair is private, so no other type can depend on their names or signatures.

Another tempting route is to widen TotalInvoices, TotalTransactions and IsDeleteLocked so that they include Items. I reject that because it silently changes numbers that callers already read: a parent showing 1 would start showing 5, and nodes that can be deleted now would become locked. The per-node and per-branch questions are both legitimate, so both should exist side by side, with the comments on the existing properties pointing to their branch counterparts.

I also choose methods rather than more get-only properties. This is a model for detail views and is probably serialized somewhere, and a serializer that writes public properties would start emitting three extra fields per node, walking the whole branch again at each level. Methods leave that shape alone. They also signal the cost: a call visits every node in the branch and enumerates its Transactions afresh, which is more than a property read suggests.

The edge cases follow from the walk. When Items is null, the method returns the node's own figure, so a leaf gives the same value either way. An empty Items sums to 0 and gives that value as well. A null Transactions contributes 0 through the per-node counts. A null entry inside Items would throw, which is also what the present walkers do when they read Transactions from the child. A node that contained itself through Items would recurse without end, as it would now; I leave that alone because Items is meant to describe a tree.

IsBranchDeleteLocked could stop at the first transaction it meets instead of counting them all. I prefer to derive it from the branch count, because IsDeleteLocked is tied to the per-node count in just that way and the two can then never disagree with the totals shown beside them. If large trees ever make this slow, it can change behind the same signature. One thing still to check is that the base class has no members with these three names, since they would be hidden.

Tests should pin the example tree at 5 and 2, with a third level added to prove that the walk goes deeper than direct children. They should cover a leaf with null Items, and a parent with null Transactions over a populated child. The lock deserves its own case: the empty parent over one uninvoiced transaction, asserting false per node and true for the branch. It is also worth asserting on the same trees that TotalInvoices and TotalTransactions still report the single node, so nobody later merges the two meanings.

@@ -1,7 +1,8 @@
 /*
  * A work-breakdown node for detail views, nested through Items and holding its own
  * TransactionHeader records. Its invoice count, transaction count and delete lock are all derived
- * from the Transactions sequence each time they are read.
+ * from the Transactions sequence each time they are read. The branch methods give the same three
+ * answers for this node together with every node nested below it in Items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Becomes true as soon as this node's own Transactions holds any entry; for example, one
         /// transaction with no invoice still locks the node. The count comes from
-        /// TotalTransactions, which looks only at this node and not at Items.
+        /// TotalTransactions, which looks only at this node and not at Items. Use
+        /// IsBranchDeleteLocked to take the nodes below into account.
         /// </summary>
         public bool IsDeleteLocked
         {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Counts the transactions whose InvoiceId has a value and returns 0 when Transactions is
-        /// null. The sequence is enumerated again on every read.
+        /// null. The sequence is enumerated again on every read. Only this node is counted;
+        /// GetBranchInvoiceTotal includes the nodes below it.
         /// </summary>
         public long TotalInvoices
         {
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts all transactions of this node, invoiced or not, and returns 0 when Transactions
+        /// is null. Only this node is counted; GetBranchTransactionTotal includes the nodes below it.
+        /// </summary>
         public long TotalTransactions
         {
             get
@@ -57,36 +64,41 @@
             }
         }
 
-        private void UpdateInvoiceTotal(long total, WbsItemDetails item)
+        /// <summary>
+        /// Adds up TotalInvoices for this node and every node below it in Items. The whole branch
+        /// is walked again on every call.
+        /// </summary>
+        public long GetBranchInvoiceTotal()
         {
-            if (item.Transactions != null)
+            if (Items == null)
             {
-                total = total + item.Transactions.Where(x => x.InvoiceId.HasValue).Count();
+                return this.TotalInvoices;
             }
 
-            if (item.Items != null)
-            {
-                foreach (var child in item.Items)
-                {
-                    this.UpdateInvoiceTotal(total, child);
-                }
-            }
+            return this.TotalInvoices + Items.Sum(x => x.GetBranchInvoiceTotal());
         }
  
-        private void UpdateTransactionTotal(long total, WbsItemDetails item)
+        /// <summary>
+        /// Adds up TotalTransactions for this node and every node below it in Items. The whole
+        /// branch is walked again on every call.
+        /// </summary>
+        public long GetBranchTransactionTotal()
         {
-            if (item.Transactions != null)
+            if (Items == null)
             {
-                total = total + item.Transactions.Count();
+                return this.TotalTransactions;
             }
 
-            if (item.Items != null)
-            {
-                foreach (var child in item.Items)
-                {
-                    this.UpdateTransactionTotal(total, child);
-                }
-            }
+            return this.TotalTransactions + Items.Sum(x => x.GetBranchTransactionTotal());
+        }
+
+        /// <summary>
+        /// True when this node or any node below it holds a transaction, even if IsDeleteLocked is
+        /// false for this node alone.
+        /// </summary>
+        public bool IsBranchDeleteLocked()
+        {
+            return this.GetBranchTransactionTotal() > 0;
         }
         public IEnumerable<TransactionHeader> Transactions { get; set; }
         public IEnumerable<WbsItemDetails> Items { get; set; }
